The wrapper tests show that a selected row takes the selected colour and that switching alternation off turns the odd rows plain. Nothing checks that the stripe comes back once whatever overrode it goes away. That covers unselecting a row, clearing the selection, switching alternation on when rows are already in the list, and removing a row from the middle. A wrapper that leaves a stale red or plain row behind in any of these cases would still pass. I want test cases that pin down the restored stripe colours in each case.

The striping tests build a wrapper with Honeydew as the plain colour and LightYellow as the alternate. Every check they make is about a colour being applied. Rows added in batches or singly get the right stripe. An insert at position 1 restripes what follows. A removal at position 0 shifts the colours. The selected colour Red overrides the stripe of row 1, and turning AlternateRowColors off makes rows[3] Honeydew. After that the first test goes straight to ClearRows. The second test adds six rows with alternation never switched on, checks they are all Honeydew, and stops.

So the suite only checks colours going one way. Each case where the wrapper has to remember a row's stripe and put it back is unchecked. A selected row has to get the stripe for its position back when it is unselected, not the plain colour and not the last colour it had. Alternation switched on late has to reach rows that were added while it was off. When a row leaves the middle of the list, the rows below it each move up one position, and their colours have to follow. The first test covers removal only at position 0, where every row shifts.

These are the cases most likely to break when the colouring code is touched. A wrapper that paints stripes only inside AddRow, InsertRow and RemoveRow and when alternation is turned off would pass every current check. So would one that repaints only on selection and forgets unselect, or one that honours the AlternateRowColors setter only when it is turned off. None of these is covered today, so I want each one asserted directly.

To keep the assertions readable I'll add a small helper next to AddEach. It takes rows as a params array and returns their BackColor values as an array. The existing first test already builds an expected Color array and compares it with rows.Take(5).Select(...). With the helper, new checks can list rows in their current display order, which after inserts and removals is not their creation order. I'll write that order out explicitly instead of leaning on Take.

In the first test I'll extend the existing sequence rather than start again, because it already reaches the interesting state. The insert at 1 and the removal at 0 leave the display order as rows[5], rows[1], rows[2], rows[3], rows[4]. rows[1] is selected and Red, and alternation has just been turned off. At that point I'll assert that rows[1] is still Red, since switching alternation off should not wipe a selection. Then I'll turn AlternateRowColors back on and expect Honeydew, Red, Honeydew, LightYellow, Honeydew for that order. Today the test only learns that rows[3] went Honeydew. Afterwards it also learns that rows[3] returns to LightYellow at odd position 3 and that the selected row is left alone.

For the second test, the one where all six rows are plain, I'll add a toggle at the end. Setting AlternateRowColors to true after all the rows are in should give Honeydew, LightYellow, Honeydew, LightYellow, Honeydew, LightYellow for rows 0 to 5. This is the late-switch case. The colours in that test are set before any row is added, so only the alternation flag changes, and any failure points straight at the setter.

Unselecting gets its own test so that its setup is plain. It uses four rows added in one AddRows call with alternation on and Red as the selected colour. Selecting rows 1 and 2 gives Honeydew, Red, Red, LightYellow. Then UnSelectRow(1) must give rows[1] LightYellow, because it is at an odd position. Honeydew would mean the wrapper fell back to UnSelectedBackColor without looking at the position. rows[2] has to stay Red, which shows that unselecting one row leaves the other selection alone. The scroll test already relies on several rows being selected at once: it selects 3 and 4, unselects 3, and is left with 4. So two selections here are within what the wrapper already does.

The same test then selects row 3 as well and calls ClearSelect. The full stripe should come back: Honeydew, LightYellow, Honeydew, LightYellow. Only the list's SelectedRows is checked after ClearSelect today, not the row colours. Because rows at both even and odd positions are selected when the selection is cleared, one assertion covers both stripe colours coming back together.

Removing from the middle gets another short test with five rows added one at a time, which keeps it apart from the batch path. Before removal the rows are Honeydew, LightYellow, Honeydew, LightYellow, Honeydew. RemoveRow(2) takes out rows[2], and rows[3] and rows[4] move up to positions 2 and 3. So the expected colours for rows[0], rows[1], rows[3], rows[4] are Honeydew, LightYellow, Honeydew, LightYellow. rows[3] goes from the alternate to the plain colour, and rows[4] goes the other way. rows[0] and rows[1] are above the removal and must keep their colours. The row count should be 4.

Putting rows[2] back with InsertRow(2, rows[2]) should then give all five rows their original colours in creation order. That closes the loop: what a middle removal shifts, a middle insert at the same place shifts back. The only insert whose colours the suite checks today is at position 1.

I considered putting all of this into the first test, which already mixes striping and selection. It is long already, though, and when one of its assertions fails the report names only that one test. Separate tests named for the case they cover make a failure easier to read. I'm also keeping the colours the same as the existing tests (Honeydew, LightYellow, Red), so the expected arrays read the same way across the file.

I'm deliberately not asserting what happens when UnSelectedBackColor or AlternateUnSelectedBackColor changes after rows exist. The current tests never show whether those setters repaint existing rows, and guessing would pin down behaviour nobody has settled. Every new check uses only calls the file already makes in the same way: AddRow, AddRows, InsertRow, RemoveRow, SelectRow, UnSelectRow, ClearSelect, RowCount and the colour properties. They also run in the same 320 by 260 form, so the setup matches the rest of the file.

The header comment describes what the tests cover, so I'll extend it to mention stripes coming back after a selection is dropped, after alternation is turned on again, and after a row above is removed. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the wrapper that joins the list to its scroll bar in a 320 by 260 form. It covers
  * striping by position and restriping after inserts and removals, the bar and view moving together
  * both ways, the bar width, and selection passed through to the list. It also checks the bar's
- * value after clears and removals.
+ * value after clears and removals, and that rows get their stripe back once a selection is
+ * dropped, alternation is turned on again or a row above them is removed.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,11 @@
 		{
 			foreach (TelnorioRow row in Host.Rows(count))
 				wrapper.AddRow(row);
+		}
+
+		private static Color[] Colours(params TelnorioRow[] rows)
+		{
+			return rows.Select(row => row.BackColor).ToArray();
 		}
 
 		[Fact]
@@ -47,8 +53,14 @@
 				// The selected colour overrides the stripe.
 				Assert.Equal(Color.Red, rows[1].BackColor);
 				wrapper.AlternateRowColors = false;
-				// With alternation off, rows[3], at odd position 3, turns plain.
+				// With alternation off, rows[3], at odd position 3, turns plain, while the
+				// selected rows[1] keeps the selected colour.
 				Assert.Equal(Color.Honeydew, rows[3].BackColor);
+				Assert.Equal(Color.Red, rows[1].BackColor);
+				wrapper.AlternateRowColors = true;
+				// Turning alternation back on stripes the rows again in their display order,
+				// rows[5], rows[1], rows[2], rows[3], rows[4], and leaves the selection alone.
+				Assert.Equal(new[] { Color.Honeydew, Color.Red, Color.Honeydew, Color.LightYellow, Color.Honeydew }, Colours(rows[5], rows[1], rows[2], rows[3], rows[4]));
 				wrapper.ClearRows();
 				Assert.Equal(0, wrapper.RowCount);
 			}
@@ -68,6 +80,36 @@
 				wrapper.AddRow(rows[3]);
 				wrapper.AddRows(new[] { rows[4], rows[5] });
 				Assert.All(rows, row => Assert.Equal(Color.Honeydew, row.BackColor));
+				wrapper.AlternateRowColors = true;
+				// Turning alternation on afterwards stripes the rows already present.
+				Assert.Equal(new[] { Color.Honeydew, Color.LightYellow, Color.Honeydew, Color.LightYellow, Color.Honeydew, Color.LightYellow }, Colours(rows));
+			}
+		}
+
+		[Fact]
+		public void UnSelectingARowGivesBackItsStripe()
+		{
+			TelnorioWrapper wrapper = new TelnorioWrapper();
+			using (Host.Show(wrapper, 320, 260))
+			{
+				wrapper.UnSelectedBackColor = Color.Honeydew;
+				wrapper.AlternateUnSelectedBackColor = Color.LightYellow;
+				wrapper.SelectedBackColor = Color.Red;
+				wrapper.AlternateRowColors = true;
+				TelnorioRow[] rows = Host.Rows(4);
+				wrapper.AddRows(rows);
+				wrapper.SelectRow(1);
+				wrapper.SelectRow(2);
+				Assert.Equal(new[] { Color.Honeydew, Color.Red, Color.Red, Color.LightYellow }, Colours(rows));
+				wrapper.UnSelectRow(1);
+				// The odd row goes back to the alternate colour, not the plain one, and the other
+				// selected row stays selected.
+				Assert.Equal(Color.LightYellow, rows[1].BackColor);
+				Assert.Equal(Color.Red, rows[2].BackColor);
+				wrapper.SelectRow(3);
+				wrapper.ClearSelect();
+				// Clearing the selection restores every stripe at once.
+				Assert.Equal(new[] { Color.Honeydew, Color.LightYellow, Color.Honeydew, Color.LightYellow }, Colours(rows));
 			}
 		}
 
@@ -159,6 +201,29 @@
 		}
 
 		[Fact]
+		public void RemovingAMiddleRowRestripesTheRowsAfterIt()
+		{
+			TelnorioWrapper wrapper = new TelnorioWrapper();
+			using (Host.Show(wrapper, 320, 260))
+			{
+				wrapper.UnSelectedBackColor = Color.Honeydew;
+				wrapper.AlternateUnSelectedBackColor = Color.LightYellow;
+				wrapper.AlternateRowColors = true;
+				TelnorioRow[] rows = Host.Rows(5);
+				foreach (TelnorioRow row in rows)
+					wrapper.AddRow(row);
+				wrapper.RemoveRow(2);
+				// rows[3] and rows[4] move up to positions 2 and 3 and swap colours; rows[0] and
+				// rows[1], above the removal, keep theirs.
+				Assert.Equal(new[] { Color.Honeydew, Color.LightYellow, Color.Honeydew, Color.LightYellow }, Colours(rows[0], rows[1], rows[3], rows[4]));
+				Assert.Equal(4, wrapper.RowCount);
+				wrapper.InsertRow(2, rows[2]);
+				// Putting the row back at 2 gives every row its first colour again.
+				Assert.Equal(new[] { Color.Honeydew, Color.LightYellow, Color.Honeydew, Color.LightYellow, Color.Honeydew }, Colours(rows));
+			}
+		}
+
+		[Fact]
 		public void RemovingTheLastRowLeavesTheBarAtTheTop()
 		{
 			TelnorioWrapper wrapper = new TelnorioWrapper();
